The rule tests mostly probe the display rules with values well inside each range. The quantity test never puts a value right at a threshold, such as a total of 10001 or a level of 10000. No test sends a price or quantity as an explicit zero rather than leaving it out. The closed-market theory covers only two moments and never checks the untouched first level. The reply-filter test never tries the same number on another exchange. Add cases for these so the stated boundaries are pinned down from both sides.

The quantity test has a summary that states the whole rule. Totals step to 万 only above 10000 and to 亿 from 1亿 up. Book levels and share counts step at exactly 10000. Yet every value it sends sits away from the edges except the total of 10000 and the share counts of 10000 and 100000000. A level of 9999 against 10000, a total of 10001, and a total of exactly 100000000 are never tried. If the comparison for levels were written as strictly greater, or the 亿 step for totals as strictly greater, these tests would still pass. The boundaries are the part of the rule most likely to break, so they deserve their own case.

I add a second fact beside the first one rather than adding more lines to it. The first test's name already describes its mix of strict and inclusive rules. A separate test named for the thresholds reads better than one long list of asserts. It uses the same two-line Board input with SnapShot and FinancialInfo and the same ValueOf calls with column 2 for the book side. That way it relies on nothing the file does not already use.

Here is what the new input should show. A total offer of 10001 is above 10000, so it must step. With the one-decimal format that 250000000 → 2.5亿 shows, 10001 gives 1.0万. A total bid of exactly 100000000 is "from 1亿 up", so it gives 1.0亿 and not 10000.0万. An offer level of 9999 stays plain as 9999, and a bid level of 10000 becomes 1.0万. Shares of 9999 stay plain, and a float of 10000 becomes 1.0万. As now, WaitFor guards only the first read.

The dash test is named for empty or zero values, but its input only leaves fields out. The snapshot carries nothing but a trade time. A feed that sends LastPx=0 together with TotalOfferQty=0 and TotalBidQty=0 is a different path. A parsed zero, as opposed to a default, is where a formatter most often prints 0.00, and a ratio of 0 over 0 would otherwise divide by zero. So I add a fact that sends those zeros and expects a dash for 现价, 委比 and 市盈率. I do not add an index variant, because the only index field the file uses is CloseIndex and I do not want to guess another field name.

The closed-market theory runs two cases: closed at 101530, and open at 91500, which its name calls before 0915. Neither case combines the two conditions, and neither uses a time clearly earlier than 0915. I add a case that is closed at 91500 and one that is open at 91459. The doc comment has to say what the new assertion checks, so it gains a sentence. Besides the absent +60, the first offer level of 120, which the second write does not change, must still show after the hide-and-show redraw. Board.Shows is already how the test waits for 340 and 400, so it fits for 120 too.

In the last test, the ignored reply is for 000001 on XSHG while the board shows 600000 on XSHG. That only proves that a different number is ignored. A filter that compared the code string alone and skipped the exchange would pass it. I send a reply for 600000 on CFFEX, the other exchange the file already uses. I then wait out the same 300 limit and expect Texts to stay empty. This sits right after the first ignored reply and before the board switches to 999999, so the board is still on 600000 on XSHG. That test also lacks the summary its siblings have, so I give it one that names both cases.

Putting this block right after the first ignored reply leaves the later steps untouched. SetStock to 999999 and the check for an empty frame run as before. The only cost is another 300 wait, which the test already pays twice.

Nothing here drops or loosens an existing assertion. The first quantity test, the zero-previous-close test and the existing theory rows stay as they are. The new cases only add inputs and expectations. Each expectation follows from a rule that a summary or test name in the file already states. I add no new helpers and call only Board, WaitFor, ValueOf, SetStock, Shows, Write, Texts and OnSnapShotResponsed, which are already in use, so no new imports are needed.

One risk is the open case at 91459. If the board treated it as pre-open only with the flag, the case would fail and expose that. That is exactly what a case clearly before 0915 should pin down. The same goes for the 9999 level. If levels were formatted in 万 from some lower point, 9999 would not stay plain, and the new test would fail against the rule the summary states.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Each threshold checked from both sides: a total of 10001 already steps to 万 and one of
+    /// exactly 100000000 to 亿, a level of 9999 stays plain while 10000 becomes 1.0万, and 9999
+    /// shares stay plain while a float of 10000 becomes 1.0万.
+    /// </summary>
+    [Fact]
+    public void QuantitiesStepExactlyAtTheirThresholds()
+    {
+        using (Board board = new Board(
+            "XSHG 600000 SnapShot LastPx=10 TotalOfferQty=10001 TotalBidQty=100000000 Offers=10.13x9999 Bids=10.12x10000\n" +
+            "XSHG 600000 FinancialInfo OutStandingShares=9999 PublicFloatShareQty=10000"))
+        {
+            Assert.True(board.WaitFor(() => board.ValueOf("总委卖", 2) == "1.0万"));
+            Assert.Equal("1.0亿", board.ValueOf("总委买", 2));
+            Assert.Equal("9999", board.ValueOf("卖一", 2));
+            Assert.Equal("1.0万", board.ValueOf("买一", 2));
+            Assert.Equal("9999", board.ValueOf("股本"));
+            Assert.Equal("1.0万", board.ValueOf("流通"));
+        }
+    }
+
+    /// <summary>
     /// The snapshot carries only a trade time, so the ratio and price have no inputs. The index has
     /// a close but no open.
     /// </summary>
@@ -47,6 +68,20 @@
             Assert.Equal("-", board.ValueOf("市盈率"));
             board.SetStock(ExchangeType.XSHG, "000001");
             Assert.True(board.WaitFor(() => board.ValueOf("今日开盘") == "-"));
+        }
+    }
+
+    /// <summary>
+    /// The same dashes appear when the price and both totals are sent as zero rather than left out.
+    /// </summary>
+    [Fact]
+    public void ValuesSentAsZeroShowADash()
+    {
+        using (Board board = new Board("XSHG 600000 SnapShot LastPx=0 TradeTime=101530 TotalOfferQty=0 TotalBidQty=0"))
+        {
+            Assert.True(board.WaitFor(() => board.ValueOf("现价") == "-"));
+            Assert.Equal("-", board.ValueOf("委比"));
+            Assert.Equal("-", board.ValueOf("市盈率"));
         }
     }
 
@@ -69,11 +104,13 @@
 
     /// <summary>
     /// The second offer level goes from 340 to 400, and hiding and showing the view forces a
-    /// redraw. The +60 difference must not appear.
+    /// redraw. The +60 difference must not appear, and the untouched first level still shows 120.
     /// </summary>
     [Theory]
     [InlineData(true, 101530)]
     [InlineData(false, 91500)]
+    [InlineData(true, 91500)]
+    [InlineData(false, 91459)]
     public void NoSizeChangesWhileTheMarketIsClosedOrBefore0915(bool closed, int tradeTime)
     {
         // The level size is left open so each Board call can append its own quantity.
@@ -85,10 +122,15 @@
             board.Form.View.Visible = false;
             board.Form.View.Visible = true;
             Assert.True(board.Shows("400"));
+            Assert.True(board.Shows("120"));
             Assert.DoesNotContain("+60", board.Texts);
         }
     }
 
+    /// <summary>
+    /// Replies for 000001, and for 600000 on another exchange, leave the 600000 frame untouched,
+    /// and a reply for 999999 after switching to it draws nothing.
+    /// </summary>
     [Fact]
     public void AReplyForAnotherCodeIsIgnoredAndAnUnknownCodeGivesAnEmptyFrame()
     {
@@ -101,6 +143,11 @@
             board.WaitFor(() => false, 300);
             Assert.Empty(board.Texts);
 
+            // The same number on another exchange is another code as well.
+            board.Form.View.OnSnapShotResponsed(null, new ResponseEventArgs<StockCode>(new StockCode(ExchangeType.CFFEX, "600000")));
+            board.WaitFor(() => false, 300);
+            Assert.Empty(board.Texts);
+
             board.SetStock(ExchangeType.XSHG, "999999");
             board.Form.View.OnSnapShotResponsed(null, new ResponseEventArgs<StockCode>(new StockCode(ExchangeType.XSHG, "999999")));
             board.WaitFor(() => false, 300);
